The twist knob ties its reading to how many twist events arrive, not to how far the fingers turn. A slow, careful turn therefore moves the reading further than a quick one through the same angle, which makes a chosen frequency hard to land on.

Let whoever sets up the scene choose how many degrees of twist one step takes, separately for coarse and fine tuning. A large turn should count for several steps, and reversing, lifting the fingers, switching mode or disabling the knob should start the count afresh. Knobs left unconfigured must behave exactly as now.

On_Twist rotates the object by the gesture's angle and then calls Caculate once, whatever that angle is. The visual knob is proportional to the finger movement, but the reading is proportional to the number of events. EasyTouch probably raises the twist event once per frame while the fingers move, so the same physical turn yields more steps when it is made slowly or on a faster device. That is the wrong way round for a tuning control.

The missing piece is a relation between degrees and steps. I want a threshold in degrees: angle accumulates across events, and each time a full threshold is covered, one step is taken and the remainder is kept. Coarse and fine tuning each get their own threshold, because their steps differ greatly in size and a comfortable pace for one is unlikely to suit the other. Both are public fields, like the other tunable numbers on this component, so they can be set in the inspector.

I considered scaling the step itself by the angle. That would put the reading on arbitrary fractions and change what Caculate means for anyone calling it directly, since it is public. Simply ignoring events below a minimum angle is no better: a slow turn made entirely of small events would never move the reading. Keeping the accumulation in On_Twist and calling Caculate zero, one or several times leaves the step logic and its signature alone.

Both thresholds default to zero, and zero or less means one Caculate call per event, as today. The tests create this component with AddComponent, so they get the defaults, and an existing scene object with no stored value for the fields should pick up the same initialisers. Even an event with an angle of exactly zero still reaches Caculate once by default. With a positive threshold, such an event adds nothing to the sum and causes no step.

Take five events of 4 degrees each in coarse mode. Today that is five Caculate calls, so with a coarse step of 10 the reading is asked to move five times for a 20 degree turn. With the coarse threshold at 15, the sum goes 4, 8, 12, 16; the fourth event produces one call and leaves 1, and the fifth brings the sum to 5. The reading moves once. A single event of 40 degrees gives one call today, and two under the same threshold, with 10 degrees left over.

Direction needs care, because Caculate is handed the gesture and can only go by that event's own angle. If 12 degrees forward were still stored and a small backward event arrived, the leftover would have to be unwound before the knob responded. I drop the stored angle when the new one has the opposite sign. After that, 5 degrees forward followed by 4 back leaves minus 4 rather than 1, and any step taken always agrees in sign with the gesture passed along.

The leftover must also not outlive its context. On_TwistEnd clears it, so two separate small twists do not combine into a step. OnDisable clears it next to the reading, because once the handlers are unsubscribed the end of an interrupted twist never arrives here. ChangeTiaojie clears it too: 12 degrees saved under a coarse threshold of 15 would otherwise become four immediate fine steps under a threshold of 3. The object's own rotation stays outside all this and still follows every event, so the knob looks responsive between steps.

Tests should pin the default first: one Caculate per event for positive, negative and zero angles. With a threshold set, they should cover the sequence of five small events, the single large event with its remainder, and a reversal. They should also confirm that ending the twist, switching mode and disabling each discard a partial turn. Thresholds such as 15 and 3 with whole-degree angles keep the sums exact in floating point, so those checks need no tolerance on the number of steps.

@@ -45,6 +45,19 @@
     private bool Canrotate = true;
 
     /// <summary>
+    /// Degrees of twist needed for one coarse step of 10. 0 or less: every twist event is one step.
+    /// </summary>
+    public float cutiaoDegrees = 0f;
+    /// <summary>
+    /// Degrees of twist needed for one fine step of 0.58. 0 or less: every twist event is one step.
+    /// </summary>
+    public float weitiaoDegrees = 0f;
+    /// <summary>
+    /// Signed twist angle collected so far that has not yet made up a full step.
+    /// </summary>
+    private float twistSum = 0;
+
+    /// <summary>
     /// These are shake amplitudes: shake0 stops the jitter and resets xian's pose, shake1 is light
     /// and shake2 is strong.
     /// </summary>
@@ -75,6 +88,8 @@
     public void ChangeTiaojie(tiaojie wode)
     {
         wodetiaojie = wode;
+        // Angle saved up for one mode must not pay for steps in the other.
+        twistSum = 0;
     }
 
     /// <summary>
@@ -103,6 +118,7 @@
     void OnDisable()
     {
         UnsubscribeEvent();
+        twistSum = 0;
         Hzvalue = 0;
         Hzvalue2 = 0;
         // With zuixiao at 0, the digits show 000.00.
@@ -125,7 +141,11 @@
     {
         transform.Rotate(new Vector3(0, 0, -gesture.twistAngle));//方向暂时不处理
         baseRo = gesture.twistAngle;
-        Caculate(gesture);
+        int steps = TakeTwistSteps(gesture.twistAngle);
+        for (int i = 0; i < steps; i++)
+        {
+            Caculate(gesture);
+        }
         t1.text = Hzvalue.ToString("0.00");
         t2.text = Hzvalue2.ToString("0.00");
 
@@ -136,6 +156,29 @@
     {
         nowRo = gesture.twistAngle;
         Debug.Log("nowRo=" + nowRo);
+        twistSum = 0;
+    }
+
+    /// <summary>
+    /// Adds one event's angle to twistSum and returns how many steps it completes in the current
+    /// mode. The angle left over stays in twistSum for the next event.
+    /// </summary>
+    int TakeTwistSteps(float angle)
+    {
+        float need = wodetiaojie == tiaojie.weitiao ? weitiaoDegrees : cutiaoDegrees;
+        if (need <= 0)
+        {
+            return 1;
+        }
+        // On a reversal the old leftover is dropped, so a step always has the sign of this event.
+        if (twistSum * angle < 0)
+        {
+            twistSum = 0;
+        }
+        twistSum += angle;
+        int steps = (int)(Mathf.Abs(twistSum) / need);
+        twistSum -= Mathf.Sign(twistSum) * steps * need;
+        return steps;
     }
     #endregion
 
